The sign screen has a sign-in page and a sign-up page, but the view model offers no action for moving between them, so each view must work out the other page's index itself. Offer one bindable action that shows the other page and keeps what the user has typed.

The view model exposes Page as an index that raises change notifications, and its commands all concern account work: they hand a parameter object to the assembler. Nothing here expresses the simple wish to see the other page. A view with an "already have an account?" link has to write Page itself, which means knowing which indices exist and which one is current. That knowledge belongs next to BaseSignEnumPage, and keeping it there saves each platform's view from repeating it.

I add SwitchPageCommand, a parameterless command cached on first read like DoSignUpCommand. It assigns Page, so the bound view follows through the notification that Page already raises. I considered an async command to match its neighbours, but there is nothing to await, so a plain MvxCommand is more honest. Routing it through the assembler would also be wrong, since no account work is involved. The header summary speaks of five commands that forward to the assembler, so it has to set the new one apart.

Take Page holding the SignInPageView index. At present the view must assign the SignUpPageView index by itself; with the command, one execution stores that index and a second execution stores SignInPageView again. Should Page ever hold some other number, the comparison fails and the command lands on SignInPageView, a valid page. Email and Password are not touched, so an address typed on one page is still there on the other.

SignInViewModel and SignUpViewModel derive from this class and simply gain the command; the existing commands keep their behaviour. Page is probably chosen afresh whenever the screen appears, in which case a switch lasts only until then, and that still has to be checked against what the views expect. A test should pin down both directions, the change notification for Page, unchanged Email and Password, and that no assembler method is called.

@@ -3,9 +3,10 @@
  * The constructor gives the assembler a back-reference to this view model. Initialize then runs
  * the assembler's Assembly step and records which page name was requested, and Appeared turns that
  * name into the Page index the view binds to. Email, Password, Page and IsLoginSucessfull raise
- * change notifications so the bound view stays in sync, while the five commands forward their
- * parameter objects to matching assembler methods. The generic subclass adds a typed Initialize
- * for navigation with a class parameter.
+ * change notifications so the bound view stays in sync, while the five account commands forward
+ * their parameter objects to matching assembler methods. SwitchPageCommand only flips Page and
+ * does not involve the assembler. The generic subclass adds a typed Initialize for navigation
+ * with a class parameter.
  */
 using System;
 using System.Linq.Expressions;
@@ -45,6 +46,7 @@
         private IMvxAsyncCommand<SignUpObjectView> _doSignUpCommandWithLinkedin;
         private MvxAsyncCommand<CredentialObjectView> _doSignInCommand;
         private MvxAsyncCommand<CredentialObjectView> _doSignUpCommand;
+        private IMvxCommand _switchPageCommand;
         #endregion
 
         #region properties
@@ -210,6 +212,21 @@
             }
 
         }
+
+        /// <summary>
+        /// Shows the other of the two pages; Email and Password keep what was typed.
+        /// </summary>
+        public IMvxCommand SwitchPageCommand
+        {
+            get
+            {
+                return _switchPageCommand ??
+                      (_switchPageCommand = new MvxCommand(() =>
+                      {
+                          Page = Page == (int)BaseSignEnumPage.SignInPageView ? (int)BaseSignEnumPage.SignUpPageView : (int)BaseSignEnumPage.SignInPageView;
+                      }));
+            }
+        }
         #endregion
 
     }
